The shared game-test steps only ever shoot a brick downwards. PlayAndClearSeven recolours the bottom row and fires the top brick of column 2 down onto it. No test picks a brick up from the bottom row, aims it, or shoots it up onto the top stack, whether by click or by touch.

The game has two stacks, so the upward direction should be covered as well: the landing arrow, the landing cell with its upSide flag, and a seven-brick clear on the top row. Existing callers of PlayAndClearSeven, including the rule tests, must keep working unchanged.

Today PlayAndClearSeven does one fixed script. It opens level 0 and waits 0.1 s for the first rows. It makes the whole row at y = 0 red, and column 2 of the row at Host.height - 1 red with the rest yellow. Then it clicks 2 9 and 2 8, runs the caller's commands and waits 0.1 s more. Both the rows and the click cells are hard-wired for a shot from the top. The file's other shot tests also start at the top row: ASelectedBrickFollowsTheMouseAndTheArrowShowsItsLanding, AShotLandsOnTheOtherStackAndClearsItsColour, AShotStopsAGlideBackStillUnderWay and ATouchClicksAsTheMouseDoes. So half of the select-and-shoot path is never exercised. That half covers which stack a bottom brick aims at, which way the arrow points, where it lands, what upSide becomes, and whether a clear on the top row scores the same.

I want an upward twin of PlayAndClearSeven that tests can call the same way. The current helper has to keep its exact signature, params string[] afterShot, and its exact behaviour. The rule tests call PlayAndClearSeven() with no arguments. The pause test here calls it with "press Pause" and "press Play".

The obvious shortcut is a leading bool parameter on PlayAndClearSeven, but that breaks callers. With a bool before the params array, PlayAndClearSeven("press Pause", "press Play") would no longer compile, because the first string cannot bind to the bool. Copying the whole method body into a second helper would also work. It would duplicate the setup, the recolouring loop and the long comments, and the two copies would drift apart. So I move the body into a private ClearSeven(bool upward, string[] afterShot). PlayAndClearSeven keeps its signature and its summary and just calls ClearSeven(false, afterShot). A new protected PlayAndClearSevenUpward, with the same params shape, calls ClearSeven(true, afterShot).

Inside ClearSeven the direction reduces to two rows. The target row is the stack that gets cleared: Host.height - 1 when upward, 0 otherwise. The source row is the opposite end, computed as Host.height - 1 - target, so each value maps to the other with no second conditional. The loop paints the whole target row red and column 2 of the source row red, with the other source cells yellow. The release click goes one cell towards the middle: source + 1 going up, source - 1 going down.

For the existing path, with upward false, target is 0 and source is Host.height - 1. The current helper clicks 2 9 on the top row and its test asserts At(2, 9) is empty afterwards, so Host.height - 1 is 9. The clicks therefore come out as "click 2 9" and "click 2 8", exactly what the present lines send. The recolouring is also identical: At(x, 0) red, and At(x, 9) red at column 2 and yellow elsewhere. Nothing observable changes for PlayAndClearSeven's callers, which keeps RuleTests and the pause test meaningful.

With upward true, target is 9 and source is 0. The loop paints the top row red and column 2 of the bottom row red. The clicks are "click 2 0" and "click 2 1". That is six red cells on the target row plus the one shot brick, the same seven bricks as the downward summary. I expect the same goal text of "11".

The release cell matters. AShotStopsAGlideBackStillUnderWay shows that releasing a top brick next to the bottom row gives no landing point, and the brick glides back. Releasing on the cell just below the top row, as the helper does, shoots it. By the same reasoning a bottom brick released at y = 1, next to its own row, should shoot up. Releasing next to the top stack would probably glide back instead. This mirror of the game's rule is an inference, and the new tests are what pin it down.

The comments in the helper mention the bottom row, the top brick and the landing at (2, 1). They would become false or incomplete once the body serves both directions, so I rewrite them in terms of target and source. The comment about the click now names both landings: (2, 1) going down, checked by ATouchClicksAsTheMouseDoes, and (2, Host.height - 2) going up, checked by the new touch test. The file header says PlayAndClearSeven "scripts a shot that clears a row". I widen it to name both helpers and both directions so it stays accurate.

Three new facts cover the upward path, each placed next to its downward counterpart. The first picks up the brick at (0, 0) and moves the mouse to (3, 5). It asserts that the same brick is now at (3, 5) in the selected state. It also asserts that the dump contains "arrow at 3 {Host.height - 2}, pointing up", that is "arrow at 3 8, pointing up", mirroring "arrow at 3 1, pointing down". The exact "pointing up" wording is probably how Show prints the other direction, and this test is the one that will confirm it.

The second fact calls PlayAndClearSevenUpward and checks four things: the goal reads "11", every cell of the top row is empty, (2, Host.height - 2) is empty because the shot brick cleared with the row it joined, and (2, 0) is empty because the brick left the bottom row. The third fact touches 2 0 and then 2 1 and waits 0.1 s. It asserts the same brick sits at (2, Host.height - 2) with upSide true, the counterpart of upSide turning false on the bottom stack. That single check confirms three things at once: touches go through the same path upwards, the landing cell is right, and upSide is updated both ways.

Some edge cases are worth keeping in mind. At(x, target) and At(x, source) assume level 0 has put out both rows after the 0.1 s wait. The downward helper already relies on that, and PlayingALevelBringsOneRowAtTopAndBottom asserts both rows are present. Level 0 probably marks its first bottom bricks as movable and unmasked, as it does the top ones. If it did not, the upward tests would fail at the first click, which is the kind of gap they should expose. ClearSeven stays private because only the two helpers in GameTest need it, and it takes a plain string[] instead of params so it cannot be confused with them.

@@ -5,7 +5,8 @@
  * physics finds at grid cells. GameTest holds the shared steps: its constructor wipes PlayerPrefs
  * and seeds Random, and Start writes the wanted prefs and builds the host, so Start must come
  * before any helper that touches host. At turns a cell into the Brick there, and PlayAndClearSeven
- * scripts a shot that clears a row so that a test can reach a state with points.
+ * and PlayAndClearSevenUpward script a shot, down from the top or up from the bottom, that clears
+ * a row so that a test can reach a state with points.
  */
 using System.Linq;
 using System.Reflection;
@@ -86,20 +87,39 @@
     /// </summary>
     protected void PlayAndClearSeven(params string[] afterShot)
     {
+        ClearSeven(false, afterShot);
+    }
+
+    /// <summary>
+    /// The mirror of PlayAndClearSeven: level 0 with a red top row, and a red bottom brick in
+    /// column 2 shot up onto it: 7 bricks clear. The commands given run between the shot and the
+    /// wait.
+    /// </summary>
+    protected void PlayAndClearSevenUpward(params string[] afterShot)
+    {
+        ClearSeven(true, afterShot);
+    }
+
+    private void ClearSeven(bool upward, string[] afterShot)
+    {
         // The 0.1 s wait lets level 0 put out its first bottom and top rows, which the loop below
         // recolours.
         Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        // The row that clears and the row the shot brick comes from lie at opposite ends.
+        int target = upward ? Host.height - 1 : 0;
+        int source = Host.height - 1 - target;
         for (int x = 0; x < Host.width; x++)
         {
-            // The whole bottom row becomes red, and so does column 2 of the top row. With the shot
-            // brick that makes the seven red bricks of the summary.
-            At(x, 0).brickType = BrickType.red;
-            At(x, Host.height - 1).brickType = x == 2 ? BrickType.red : BrickType.yellow;
+            // The whole target row becomes red, and so does column 2 of the source row. With the
+            // shot brick that makes the seven red bricks of the summaries.
+            At(x, target).brickType = BrickType.red;
+            At(x, source).brickType = x == 2 ? BrickType.red : BrickType.yellow;
         }
-        // The first click picks up the top brick of column 2. The second, on the cell below, lets
-        // it go, and the brick is shot down onto the bottom stack, landing at (2, 1) as
-        // ATouchClicksAsTheMouseDoes checks.
-        Run("click 2 9", "click 2 8");
+        // The first click picks up the source brick of column 2. The second, on the next cell
+        // towards the middle, lets it go, and the brick is shot onto the other stack: down it
+        // lands at (2, 1) as ATouchClicksAsTheMouseDoes checks, up at (2, Host.height - 2) as
+        // ATouchShootsUpAsTheClickDoes checks.
+        Run($"click 2 {source}", $"click 2 {(upward ? source + 1 : source - 1)}");
         // Commands given here act while the shot may still be under way, before the last wait lets
         // the clear finish.
         Run(afterShot);
@@ -211,6 +231,20 @@
     }
 
     [Fact]
+    public void ABottomBrickSelectedShowsAnArrowPointingUp()
+    {
+        Start();
+        Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        var brick = At(0, 0);
+        // Picked up from the bottom row, the brick aims at the top stack instead: the arrow marks
+        // (3, Host.height - 2), just below the row at the top.
+        Run("click 0 0", "mouse 3 5");
+        Assert.Same(brick, At(3, 5));
+        Assert.Equal(BrickState.selected, brick.state);
+        Assert.Contains($"arrow at 3 {Host.height - 2}, pointing up", host.Show());
+    }
+
+    [Fact]
     public void AShotLandsOnTheOtherStackAndClearsItsColour()
     {
         Start();
@@ -219,6 +253,18 @@
         Assert.All(Enumerable.Range(0, Host.width), x => Assert.Null(At(x, 0)));
         Assert.Null(At(2, 1));
         Assert.Null(At(2, 9));
+    }
+
+    [Fact]
+    public void AShotUpwardLandsOnTheTopStackAndClearsItsColour()
+    {
+        Start();
+        PlayAndClearSevenUpward();
+        // The same seven bricks clear as for a shot down, so the goal reaches the same 11.
+        Assert.Equal("11", host.canvasManager.goal.text);
+        Assert.All(Enumerable.Range(0, Host.width), x => Assert.Null(At(x, Host.height - 1)));
+        Assert.Null(At(2, Host.height - 2));
+        Assert.Null(At(2, 0));
     }
 
     [Fact]
@@ -264,6 +310,19 @@
     }
 
     [Fact]
+    public void ATouchShootsUpAsTheClickDoes()
+    {
+        Start();
+        Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        var brick = At(2, 0);
+        // From the bottom row, the touch on the cell above lets the brick go, and it lands just
+        // below the top stack; upSide turns true there.
+        Run("touch 2 0", "touch 2 1", "wait 0.1");
+        Assert.Same(brick, At(2, Host.height - 2));
+        Assert.True(brick.upSide);
+    }
+
+    [Fact]
     public void AFullColumnAfterAMoveEndsTheGame()
     {
         Start();
